The only way to add OLTS configuration files to the Apply Configuration dialog is the Browse button, even when the files are already in view in an open Explorer window. Let users drag `.oltscfg` files from Explorer and drop them anywhere on the dialog. Dropped files should be imported exactly as if they had been picked with Browse. A drag without any configuration file should be refused, and other files in a mixed drag should be ignored. Explorer must not hang while the import asks a question. Browse itself, including the folder it remembers, must behave as before.

The dialog takes in new configuration files at exactly one point, the body of `BrowseButton_Click`. It opens an `OpenFileDialog`, loops over `FileNames`, collects the freshly copied names in `importConfigFilesList` and then calls `UpdateConfigurationListTable`. The constructor subscribes only to the grid's `SelChange` and does nothing about drag and drop. `AllowDrop` is false by default on a Windows Forms form, so a file dragged over the dialog most likely gets the "not allowed" cursor today.

The import loop is useful beyond Browse, but it sits inside the button handler, between the open dialog and the line that saves the import path. A drop handler needs the loop and `UpdateConfigurationListTable`, but neither the dialog nor the saved path. I therefore move the loop into `ImportConfigurationFiles`, which takes any sequence of paths, and let Browse call it with `userSelectionDialog.FileNames`. Copying the loop into a second handler would be shorter at first, but the rule about repeated names would then exist twice and could drift apart.

That rule matters more for drops than it seems. The loop skips a file when its bare name is already in `importConfigFilesList`, and adds a name only when `ImportFileToTheLocation` returns true for a fresh copy. An Explorer search result can contain `D:\North\a.oltscfg` and `D:\South\a.oltscfg` in one selection. If the first is newly copied, `a.oltscfg` is in the list, so the second is skipped without calling `ImportFileToTheLocation`. Because the condition moves unchanged, a drop gets the same answer.

I put `AllowDrop` and the two handlers on the form, not on the grid. A user aims at the window, and the area around the buttons should work as well as the list. OLE looks for a drop target upwards from the window under the cursor, so a child control that is not registered itself lets its parent form receive the drop. This relies on the grid not being registered as a drop target, which is probably the case but should be checked by hand by dropping directly onto a row.

Which files count is decided in one helper, `GetDroppedConfigurationFiles`, used by both `DragEnter` and `DragDrop`. It reads the `FileDrop` data and keeps a path when its extension is `.oltscfg`, ignoring case, and `File.Exists` is true for it. The existence check also rejects a folder that happens to be named like a configuration file. Dragged text carries no `FileDrop` data, so the pattern match fails and the list comes back empty.

With concrete values, a drag of `D:\Site\a.oltscfg` and `D:\Site\readme.txt` yields a list of one path, the effect is `Copy`, and only `a.oltscfg` is imported. A drag of `D:\Site\readme.txt` alone yields an empty list, so the effect is `None` and Windows never raises the drop. `D:\Site\B.OLTSCFG` is accepted, because the comparison is `OrdinalIgnoreCase`. Under the present constructor none of these drags has a handler to reach.

I considered refusing a mixed drag completely. That would be stricter, but selecting a whole delivery folder's contents and dropping it is a natural gesture, and the extension already says which files are meant. Ignoring the rest costs the user nothing. I do not search dropped folders for configuration files, because Browse takes files only and a drop should mean the same thing as Browse.

`DragEnter` also checks that the source permits copying. The import copies and never moves, so offering `Copy` to a source that allows only another effect would be wrong. In that case the handler sets `None`. There is no need for a `DragOver` handler, since the set of dragged files cannot change during a drag and Windows Forms carries the last effect forward.

The import should not run inside `DragDrop` itself. The source application waits in its drag operation until the handler returns, and the import probably shows message boxes, for instance when a name already exists. Explorer would then be frozen behind our question. So the handler reads the paths immediately, while the data object is still valid, and posts the real work with `BeginInvoke`. A side benefit is that an unexpected exception surfaces through the normal message loop instead of being lost in the OLE callback.

The posted work calls `Activate` first. After a drop from Explorer the foreground window is still Explorer, and a message box opened by a background dialog could be overlooked. Bringing the dialog forward puts any question where the user is looking. Browse does not need this, so the call stays in the drop path and not in the shared method.

Sharing `importConfigFilesList` between two entry points raises a re-entrancy question. A message box pumps messages, so a second drop could in principle arrive while the first import is waiting for an answer, clear the list and lose names that have not become rows yet. `ImportConfigurationFiles` therefore switches `AllowDrop` off for its duration and restores it in a `finally`. A separate busy flag would also work, but the cursor would still promise a copy that is then discarded. The list is now cleared at the start of the import and no longer before the open dialog appears, which makes no difference to Browse because the names are consumed in the same import.

Two things deliberately stay with Browse. The import path setting is still written from `userSelectionDialog.FileName` after a confirmed dialog, and a drop leaves it alone, because it records where the user browses and a drop from a temporary folder should not redirect that. The open dialog also keeps the main form as its owner.

The extension is a literal in the folder scan and in the Browse filter, and the drop check would be a third spelling of it. I give it one constant, `ConfigurationFileExtension`, and use it in all three. The resulting strings do not change: the scan filter is still `*.oltscfg`, and the Browse filter is still the resource text followed by `(*.oltscfg)|*.oltscfg`. The constructor keeps its signature, so the view controller code that creates the dialog with a services provider is unaffected. The comments that attribute the name list and the imports to Browse alone have to mention drops as well.

A test should pin down the filtering first: one configuration file, a mixed selection, an upper-case extension, a folder, and plain text, each with the expected effect. The second thing to fix is that a single new file gives one grid row whether it comes through Browse or through a drop, and that two paths with the same name give one row when the first is a fresh copy. The Explorer behaviour needs a manual check: drop a file whose name already exists and confirm that Explorer stays responsive while the question is open.

@@ -3,10 +3,10 @@
  * each with a summary description in a grid, and applies the chosen file to the measurements of
  * the selected test files. The constructor fills configurationFilesList from the folder, imports
  * each file to build its description row, binds the table to the grid, then restores column
- * widths, sort, size and location from plugin settings. Browse copies user-picked files into the
- * folder and adds rows; Delete removes the selected file and its row; Apply and OK import the
- * selected file and push its test configurations into each eligible measurement. Closing the form
- * writes the layout back to settings.
+ * widths, sort, size and location from plugin settings. Browse and drag-and-drop copy user-picked
+ * files into the folder and add rows; Delete removes the selected file and its row; Apply and OK
+ * import the selected file and push its test configurations into each eligible measurement. Closing
+ * the form writes the layout back to settings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,17 @@
         /// </summary>
         private readonly List<string> configurationFilesList;
         /// <summary>
-        /// Names copied into the configuration folder during one Browse action; cleared at the
-        /// start of each browse and turned into grid rows by UpdateConfigurationListTable.
+        /// Names copied into the configuration folder during one import, whether by Browse or by a
+        /// drop; cleared at the start of each import and turned into grid rows by
+        /// UpdateConfigurationListTable.
         /// </summary>
         private readonly List<string> importConfigFilesList;
+
+        /// <summary>
+        /// Extension of the configuration files, with its dot; shared by the folder scan, the
+        /// Browse filter and the check of dropped files.
+        /// </summary>
+        private const string ConfigurationFileExtension = ".oltscfg";
 
         /// <summary>
         /// Folder used to rebuild full paths for apply, delete and newly imported rows. It is
@@ -57,6 +64,10 @@
             InitConfigurationDialog();
 
             c1FlexGrid1.SelChange += c1FlexGrid1_SelChange;
+            // Registered on the form, not on the grid, so a drop anywhere on the dialog counts.
+            AllowDrop = true;
+            DragEnter += ApplyConfiguration_DragEnter;
+            DragDrop += ApplyConfiguration_DragDrop;
             LoadSizeAndLocation();
 
             // Example: a template path of C:\Data\Templates gives C:\Data, so the folder becomes
@@ -274,7 +285,7 @@
         private void FillConfigurationFilesList(string path)
         {
             configurationFilesList.Clear();
-            var filter = string.Format("*{0}", ".oltscfg");
+            var filter = string.Format("*{0}", ConfigurationFileExtension);
             if (Directory.Exists(path))
             {
                 var di = new DirectoryInfo(path);
@@ -498,10 +509,9 @@
         }
 
         /// <summary>
-        /// Starts in the last import folder, or the user's Documents folder when none is saved. A
-        /// name is added to importConfigFilesList only once and only when ImportFileToTheLocation
-        /// reports a fresh copy. The saved import path comes from FileName, which with several
-        /// selected files is the first one.
+        /// Starts in the last import folder, or the user's Documents folder when none is saved, and
+        /// hands the chosen files to ImportConfigurationFiles. The saved import path comes from
+        /// FileName, which with several selected files is the first one.
         /// </summary>
         private void BrowseButton_Click(object sender, EventArgs e)
         {
@@ -510,17 +520,92 @@
                                        : OLTSPlugSettings.Default.ApplyConfigurationImportPath;
             var userSelectionDialog = new OpenFileDialog
             {
-                Filter = Resource.oltsConfigurationFile + "(*.oltscfg)|*.oltscfg",
+                Filter = string.Format("{0}(*{1})|*{1}", Resource.oltsConfigurationFile, ConfigurationFileExtension),
                 InitialDirectory = initialDirectory,
                 Multiselect = true
             };
 
-            importConfigFilesList.Clear();
-
             // The open dialog is owned by the main application form, not by this dialog.
             if (userSelectionDialog.ShowDialog(ServiceRepository.HaViewControllerService.MainForm) == DialogResult.OK)
             {
-                foreach (var fileFullName in userSelectionDialog.FileNames)
+                ImportConfigurationFiles(userSelectionDialog.FileNames);
+                OLTSPlugSettings.Default.ApplyConfigurationImportPath =
+                    Path.GetDirectoryName(userSelectionDialog.FileName);
+            }
+
+            userSelectionDialog.Dispose();
+        }
+
+        /// <summary>
+        /// Offers a copy only when the drag holds at least one configuration file and its source
+        /// allows copying; any other drag is refused.
+        /// </summary>
+        private void ApplyConfiguration_DragEnter(object sender, DragEventArgs e)
+        {
+            var copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = copyAllowed && GetDroppedConfigurationFiles(e).Count > 0
+                           ? DragDropEffects.Copy
+                           : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Only collects the paths and posts the import, because the drag source waits until this
+        /// handler returns and the import may show message boxes. The import path saved by Browse
+        /// is left alone.
+        /// </summary>
+        private void ApplyConfiguration_DragDrop(object sender, DragEventArgs e)
+        {
+            // Read here, since the dragged data is only valid while the handler runs.
+            var droppedFiles = GetDroppedConfigurationFiles(e);
+            if (droppedFiles.Count == 0)
+            {
+                return;
+            }
+
+            BeginInvoke(new Action(() =>
+            {
+                // The drag source is still in the foreground and could hide a message box.
+                Activate();
+                ImportConfigurationFiles(droppedFiles);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the full paths of the dragged configuration files. Files with another extension
+        /// and folders are left out; a drag without files gives an empty list.
+        /// </summary>
+        private static List<string> GetDroppedConfigurationFiles(DragEventArgs e)
+        {
+            var droppedFiles = new List<string>();
+            if (e.Data?.GetData(DataFormats.FileDrop) is string[] draggedPaths)
+            {
+                foreach (var draggedPath in draggedPaths)
+                {
+                    if (string.Equals(Path.GetExtension(draggedPath), ConfigurationFileExtension,
+                                      StringComparison.OrdinalIgnoreCase) &&
+                        File.Exists(draggedPath))
+                    {
+                        droppedFiles.Add(draggedPath);
+                    }
+                }
+            }
+
+            return droppedFiles;
+        }
+
+        /// <summary>
+        /// Copies the given files into the configuration folder and adds their rows. A name is added
+        /// to importConfigFilesList only once and only when ImportFileToTheLocation reports a fresh
+        /// copy. Drops are refused meanwhile, because a second import started while a message box is
+        /// open would clear the list that this one still needs.
+        /// </summary>
+        private void ImportConfigurationFiles(IEnumerable<string> fileNames)
+        {
+            AllowDrop = false;
+            try
+            {
+                importConfigFilesList.Clear();
+                foreach (var fileFullName in fileNames)
                 {
                     var filename = Path.GetFileName(fileFullName);
                     if (!importConfigFilesList.Contains(filename) && ImportFileToTheLocation(fileFullName))
@@ -529,11 +614,11 @@
                     }
                 }
                 UpdateConfigurationListTable();
-                OLTSPlugSettings.Default.ApplyConfigurationImportPath =
-                    Path.GetDirectoryName(userSelectionDialog.FileName);
-            }
-
-            userSelectionDialog.Dispose();
+            }
+            finally
+            {
+                AllowDrop = true;
+            }
         }
 
         /// <summary>
